The authored messages view assumes a fixed 33 units per item when it sizes its scrollable area, yet relies on a measured item height when it turns pixel scrolling into item positions. A host whose rows are denser or taller cannot correct either figure. Let a host state the row height through an optional ItemRowHeight property, settable from XAML, and have both calculations follow it, including when it changes later. Anything but a positive, finite height should be refused, with NaN meaning "not set". Views that leave it unset must behave as they do today.

The view holds two separate ideas of how tall a row is. HandleSizeChanged multiplies the item count by 33 and keeps at least 60, while the itemHeight getter asks UIUtils.GetListboxItemHeight for a figure, passing 81, which is probably the value it falls back on. The pixel branch of the scroll handler divides by that second figure. Neither can be influenced from outside, so a host that uses a different row template or larger text has no way to make the two agree.

The consequences differ by calculation. For the scrollable area, five items always give 165, even if each row really takes 48 units and the content needs 240. For paging, the visible count depends on what the measurement returns, which the getter's own comment describes as possibly different on early reads. A host that already knows its row height has better information than both, and the view should accept it.

I want a single optional setting that feeds both calculations. Two settings, one for the area and one for the scroll maths, would only let a host recreate the disagreement that exists now. One value describing the row is easier to explain, and it matches what both places are trying to express.

The tempting alternative is to drop the 33 and use itemHeight in HandleSizeChanged as well. I decide against it because it changes every existing view without anyone asking. If the measurement gave 81, five items would go from 165 to 405, and the surrounding accordion would probably lay out quite differently. It would also use up some of the ten early measurements on size changes. An opt-in value leaves the present numbers alone.

A constructor argument is another route, but the view is a XAML control, and ViewMessagesViewModel creates it with a plain new AuthoredMessageView(). A dependency property keeps that parameterless construction working, can be set in markup, an initializer or a style, and reports changes. For the unset state I use double.NaN as the default, the convention WPF itself follows for Width and Height, which avoids a nullable type in markup.

The value ends up as a divisor, so it needs checking at the door. Zero would make the visible count infinite, and a negative height has no meaning for a row. Infinity would flatten every visible count to zero and leave no sensible content height. The validation callback accepts NaN or a finite number above zero, and WPF raises its usual ArgumentException when code assigns anything else. I prefer that to quietly substituting 33, because a silent correction would hide a mistake in the host.

In the getter, a set ItemRowHeight is returned before the cached measurement or the query counter is looked at. Nothing is measured and no early read is consumed while the host's value is in force. With a viewport of 405 and a measured height of 81, the present division gives 5 visible items. With ItemRowHeight at 45 the same viewport gives 9. The worked example in the comment above that division uses an offset of 810, which is index 10 at 81 and index 18 at 45, so I extend it to say so.

HandleSizeChanged picks ItemRowHeight when it is set and the existing 33 otherwise, now held in a named constant. Five items at 48 give 240 where the method gives 165 today. The floor of 60 remains in both cases, so one item at 48 still yields 60. An empty list or a missing list box also yields 60, since the count falls back to zero as before.

Fractional heights need a decision. The current expression assigns an int to ScrollableContentHeight, and I keep it that way by rounding the product up and converting it, so the assignment stays compatible with whatever numeric type that property has. Rounding up also means the last row is never short of a fraction of a unit: three items at 20.5 come to 61.5 and are reported as 62. For the default, the product is always a whole number, so rounding has no effect and unset views get exactly the values they get now.

Changing the setting at run time has to take effect without waiting for the list to resize. The change callback therefore calls HandleSizeChanged straight away. It also clears the cached measurement and restarts the query counter, because a new row height suggests that earlier measurements describe rows of a different shape. If the host later clears the property, the getter measures afresh instead of returning an old number. The getter's comment has to mention this restart, since "the first ten reads" would no longer be the whole story.

The callback may run before the list has any items, for instance when the property is set in markup on a fresh view. That is harmless: the null-conditional access copes with a missing list box, and zero items give the floor of 60, which a later size change recomputes from the real count. The callback does not try to re-run the paging check. If the rows themselves change height, the panel will probably raise a scroll change anyway, and otherwise the next scroll picks up the new value.

When the panel scrolls by item, the viewport is already a count and the pixel branch is skipped, so ItemRowHeight has no part in the index there. It still governs the scrollable area in that mode. I think that is the right split, because the content's height does not depend on the unit the panel scrolls in. The header comment mentions both uses, so a reader does not take the setting for a paging detail alone.

Tests should first pin down the unset case: five items give 165 and an empty list gives 60. With ItemRowHeight at 48, five items should give 240 and one item 60, and clearing the property should bring 165 back without a resize. Assigning zero, a negative number or infinity should throw, while NaN is accepted. For paging, a pixel-scrolling list with a viewport of 405 and an offset of 810 should report a bottom index of 27 at height 45, the sum of 18 and 9, given a provider that still has more data.

@@ -1,7 +1,9 @@
 /*
  * Code-behind for an accordion item that lists the user's authored messages and drives paged
  * loading from scrolling. On each scroll change it turns the viewport and offset into item
- * positions, using a measured item height when the panel scrolls by pixel. It then reports the
+ * positions. When the panel scrolls by pixel it divides by ItemRowHeight if the host has set it,
+ * and by a measured item height if not. ItemRowHeight, when set, also replaces the default height
+ * per item that sizes the scrollable area. After the conversion the view reports the
  * bottom visible index to the view model's AsyncDataProviderMessage, and asks for more once that
  * index passes the fetch threshold near the end of the list. List size changes recompute
  * ScrollableContentHeight from the item count. A mouse-up on the list opens the view model's
@@ -10,6 +12,7 @@
 using Soap.ProjectCentral;
 using Soap.Utils;
 using Soap.Windows;
+using System.Windows;
 using System.Windows.Controls;
 
 namespace Soap.Messaging
@@ -19,6 +22,63 @@
     /// </summary>
     public partial class AuthoredMessageView : AccordionItemView
     {
+        #region ItemRowHeight
+        /// <summary>
+        /// Height per item used for the scrollable area while ItemRowHeight is not set.
+        /// </summary>
+        private const double DefaultItemRowHeight = 33;
+
+        /// <summary>
+        /// Backs ItemRowHeight. The default is NaN, which means that no height is set.
+        /// </summary>
+        public static readonly DependencyProperty ItemRowHeightProperty =
+            DependencyProperty.Register(
+                nameof(ItemRowHeight),
+                typeof(double),
+                typeof(AuthoredMessageView),
+                new PropertyMetadata(double.NaN, OnItemRowHeightChanged),
+                IsValidItemRowHeight);
+
+        /// <summary>
+        /// Optional height of one row in the list. When set, it sizes the scrollable area and
+        /// converts pixel scrolling into item positions. When left at NaN, the scrollable area
+        /// uses the default height per item and pixel scrolling uses the measured height.
+        /// </summary>
+        public double ItemRowHeight
+        {
+            get
+            {
+                return (double)GetValue(ItemRowHeightProperty);
+            }
+            set
+            {
+                SetValue(ItemRowHeightProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// Accepts NaN or a positive, finite height. The value is used as a divisor, so zero must
+        /// never get through.
+        /// </summary>
+        private static bool IsValidItemRowHeight(object value)
+        {
+            double height = (double)value;
+            return double.IsNaN(height) || (height > 0 && !double.IsInfinity(height));
+        }
+
+        /// <summary>
+        /// Drops the measurements taken for the previous rows, so that clearing ItemRowHeight
+        /// measures afresh, and resizes the scrollable area at once.
+        /// </summary>
+        private static void OnItemRowHeightChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var view = (AuthoredMessageView)d;
+            view.item_height = null;
+            view.itemHeightQueryCount = 0;
+            view.HandleSizeChanged();
+        }
+        #endregion ItemRowHeight
+
         public AuthoredMessageView()
         {
             InitializeComponent();
@@ -44,14 +104,19 @@
         private double? item_height = null;
         private int itemHeightQueryCount;
         /// <summary>
-        /// Calls UIUtils.GetListboxItemHeight on each of the first ten reads, since early
+        /// Returns ItemRowHeight when the host has set it, without measuring anything.
+        /// Otherwise calls UIUtils.GetListboxItemHeight on each of the first ten reads, since early
         /// measurements may differ from later ones. After that it returns the cached value and
-        /// measures again only if that value is null.
+        /// measures again only if that value is null. A change of ItemRowHeight restarts the count.
         /// </summary>
         private double itemHeight
         {
             get
             {
+                if (!double.IsNaN(ItemRowHeight))
+                {
+                    return ItemRowHeight;
+                }
                 if (item_height == null || itemHeightQueryCount < 10)
                 {
                     itemHeightQueryCount++;
@@ -62,12 +127,15 @@
         }
         #endregion height of ListBoxItem
         /// <summary>
-        /// Sizes the scrollable area at 33 per item with a floor of 60. For example, 5 items give
-        /// 165, while 0 items or a missing list box give 60.
+        /// Sizes the scrollable area at ItemRowHeight per item, or 33 when that is not set, with a
+        /// floor of 60. For example, 5 items give 165 by default and 240 with ItemRowHeight 48,
+        /// while 0 items or a missing list box give 60. Fractions are rounded up.
         /// </summary>
         private void HandleSizeChanged()
         {
-            ScrollableContentHeight = System.Math.Max(60, (this.authoredMessageListBox?.Items.Count ?? 0) * 33);
+            double heightPerItem = double.IsNaN(ItemRowHeight) ? DefaultItemRowHeight : ItemRowHeight;
+            int itemCount = this.authoredMessageListBox?.Items.Count ?? 0;
+            ScrollableContentHeight = System.Math.Max(60, (int)System.Math.Ceiling(itemCount * heightPerItem));
         }
 
         #region ListBoxScroll_Changed
@@ -88,7 +156,9 @@
                 double ExtentOffset = (int)e.VerticalOffset;
 
                 // In Pixel mode, converts pixel offsets into item counts. Example: viewport 405 with
-                // item height 81 gives 5 visible items; offset 810 gives index 10.
+                // item height 81 gives 5 visible items; offset 810 gives index 10. If the host sets
+                // ItemRowHeight to 45, the same viewport gives 9 visible items and the same offset
+                // gives index 18.
                 if (scrollUnit == ScrollUnit.Pixel)
                 {
                     visibleItems = e.ViewportHeight / itemHeight;
